The code that lays out an Office signature spells out the same XML pieces by hand in several places: the digest method and value pair, the head of a signature property, the prefix and namespace of every XAdES and package signature element, and the canonicalization of a document before hashing. A slip in one copy gives a signature that verifiers may reject, and the copies hide the structure. Please have each of these pieces stated once and reused. The signature XML, the SignedInfo bytes, the hashes and the public members must stay exactly as they are.

The signature layout is built out of small element-creating calls, and several groups of those calls say the same thing twice or more. None of it is wrong today. The trouble is that each group encodes a rule of the format, and a rule that lives in two places can be changed in one and forgotten in the other. In a signature that kind of drift tends to show up only when somebody tries to verify the document.

The clearest case is the digest pair. For each package part, the code adds a DigestMethod with an Algorithm attribute from HashAlgos[a, 1] and then a DigestValue with the Base64 text of _digest. Under CertDigest it does the same for the signer certificate, except that the two calls are separated by a comment and the hash is computed inside the second one. Element names, order and encoding have to agree in both, so I want one helper, AddDigest, that takes the parent, the method and the raw bytes.

The second case is the property head. The signing time and the Office details both start with a SignatureProperties element holding one SignatureProperty, then an Id, then a Target of #idPackageSignature. Only the parent object and the Id differ: idSignatureTime in one, idOfficeV1Details in the other. A helper that takes those two values and returns the property covers both, and the callers go on filling in the content as they do now.

The third case is quieter but more frequent. Every XAdES element is created with a name starting with xd: and with XADES as the last argument, usually with a null in between just to reach that argument. The mdssi: elements do the same with MDSSI. The prefix and the namespace are two halves of one fact, yet nothing ties them together: writing xd: with MDSSI compiles happily and binds the prefix to the wrong namespace. Two thin wrappers, AddXades and AddMdssi, make that mismatch impossible at the call sites.

The fourth case is canonicalization. SignedInfo goes through an XmlDsigC14NTransform created with false, which is loaded with _signedInfoDoc and read out as a stream into an array. The relationship document goes through the same transform with the same argument, loaded with _relsDoc, but ends in GetDigestedOutput. Both need the same canonical form, so a Canonicalize helper that returns the bytes serves both, and each caller decides what to do with them.

That last point is the only place where the calls really change rather than move. GetDigestedOutput(hashAlgo) feeds the canonical octets through the given algorithm and returns the digest. ComputeHash over the canonical byte array digests the same octets with the same algorithm, so the value is identical. The array is held in memory for a moment, which does not matter for relationship parts, as they are small, and the SignedInfo path already materialises its bytes in this way. The algorithm object is ready for its next use after ComputeHash, just as it is when ordinary parts are hashed with it.

I considered making Canonicalize return a digest instead, but SignedInfo needs the bytes themselves: they are stored in _signedInfoBytes before being hashed, and a caller fetches them through GetSignedInfoElement for a signer that wants the data rather than the hash. Returning bytes is the common denominator. I also leave the PreserveWhitespace handling of _signedInfoDoc with its caller, because it concerns how that document is parsed and not how it is canonicalized.

Another route would be to describe the whole signature as a template string or a table and fill in the values. The name and value pairs of the Office details suggest as much, but the rest of the tree is nested and has attributes and optional parts, so a table would need its own little interpreter. It would also put attribute order and escaping at risk. Thin helpers over the existing Add keep the same DOM calls underneath and are much easier to check against the present output.

Order matters in this code, so I check it for each helper. AddDigest writes the method first and the value second. The property helper sets Id before Target. In the certificate part, the CertDigest element is appended to _cert before its contents are filled in, and IssuerSerial is created afterwards, so the children of xd:Cert keep their sequence. The certificate hash is now computed before DigestMethod is added rather than after it, which has no effect on the tree.

A worked example for the pair: suppose a digest were the three bytes 01 02 03. The present lines add a DigestMethod carrying the chosen algorithm and a DigestValue with the text AQID. AddDigest with the same parent, method and bytes makes the same two calls and yields AQID again. For the certificate the input is _hashAlgo.ComputeHash(signerCert.RawData) in both versions, so the text there is equal as well.

A second example for the prefixes: with a country of AT, the present code appends xd:SignatureProductionPlace containing xd:CountryName with the text AT, both in XADES. The wrapper receives SignatureProductionPlace and CountryName, puts xd: in front and passes XADES, which gives the same two qualified names. With a null or empty country the surrounding condition still skips the block altogether; one caller does pass null there. Elements without text, such as xd:SignaturePolicyImplied, still hand null to Add and stay empty.

I keep DigestMethod, DigestValue, X509IssuerName and the other unprefixed elements on plain Add, since they belong to the XML signature namespace even when they sit inside an XAdES parent. Pushing them through AddXades would be a tempting but wrong tidy-up: it would change both their prefix and their namespace. The digest helper therefore calls Add directly, whichever parent it is given, and that is what the certificate case does today.

All the helpers are private and static, as none of them needs session state: the digest method, the Id and the document arrive as arguments. No public signature is touched, so callers that set up the signature line, start the session, integrate the value and write the package compile and behave as before. The comment explaining that CertDigest covers the DER bytes stays next to the call that passes them.

A test worth having pins the outcome and not the helpers. Starting a session with SHA256, signing, integrating and verifying covers the whole chain, including the relationship digests that take the slightly different path. Beyond that, I would check that CertDigest holds exactly one DigestMethod followed by one DigestValue, that both SignatureProperty elements carry the expected Id and the Target #idPackageSignature, and that hashing the bytes from GetSignedInfoElement gives the hash that Start hands out. A case with a country and one without would fix the optional block.

@@ -198,8 +198,7 @@
                         // signing breaks its reference.
                         _digest = _hashAlgo.ComputeHash(ReadPart(_part));
                     }
-                    Add(_reference, "DigestMethod").SetAttribute("Algorithm", HashAlgos[a, 1]);
-                    Add(_reference, "DigestValue", Convert.ToBase64String(_digest));
+                    AddDigest(_reference, HashAlgos[a, 1], _digest);
                 }
             }
             // Tested only after every part has been read; on failure hash stays null.
@@ -210,18 +209,14 @@
             }
             // The time property sits inside idPackageObject, so that object's reference digest
             // covers the signing time.
-            XmlElement _timeProperty = Add(Add(_packageObject, "SignatureProperties"), "SignatureProperty");
-            _timeProperty.SetAttribute("Id", "idSignatureTime");
-            _timeProperty.SetAttribute("Target", "#idPackageSignature");
-            XmlElement _signatureTime = Add(_timeProperty, "mdssi:SignatureTime", null, MDSSI);
-            Add(_signatureTime, "mdssi:Format", "YYYY-MM-DDThh:mm:ssTZD", MDSSI);
-            Add(_signatureTime, "mdssi:Value", _time, MDSSI);
+            XmlElement _timeProperty = AddSignatureProperty(_packageObject, "idSignatureTime");
+            XmlElement _signatureTime = AddMdssi(_timeProperty, "SignatureTime");
+            AddMdssi(_signatureTime, "Format", "YYYY-MM-DDThh:mm:ssTZD");
+            AddMdssi(_signatureTime, "Value", _time);
 
             XmlElement _officeObject = Add(_signature, "Object");
             _officeObject.SetAttribute("Id", "idOfficeObject");
-            XmlElement _officeProperty = Add(Add(_officeObject, "SignatureProperties"), "SignatureProperty");
-            _officeProperty.SetAttribute("Id", "idOfficeV1Details");
-            _officeProperty.SetAttribute("Target", "#idPackageSignature");
+            XmlElement _officeProperty = AddSignatureProperty(_officeObject, "idOfficeV1Details");
             XmlElement _info = Add(_officeProperty, "SignatureInfoV1", null, "http://schemas.microsoft.com/office/2006/digsig");
             // Name and value pairs read two at a time by the loop below; a null value, such as a
             // missing image, gives an empty element, and an odd length would make the loop read
@@ -237,19 +232,17 @@
                 Add(_info, _infoValues[i], _infoValues[i + 1], _info.NamespaceURI);
             }
 
-            XmlElement _qualifying = Add(Add(_signature, "Object"), "xd:QualifyingProperties", null, XADES);
+            XmlElement _qualifying = AddXades(Add(_signature, "Object"), "QualifyingProperties");
             _qualifying.SetAttribute("Target", "#idPackageSignature");
-            XmlElement _signedProperties = Add(_qualifying, "xd:SignedProperties", null, XADES);
+            XmlElement _signedProperties = AddXades(_qualifying, "SignedProperties");
             _signedProperties.SetAttribute("Id", "idSignedProperties");
-            XmlElement _sigProps = Add(_signedProperties, "xd:SignedSignatureProperties", null, XADES);
-            Add(_sigProps, "xd:SigningTime", _time, XADES);
-            XmlElement _cert = Add(Add(_sigProps, "xd:SigningCertificate", null, XADES), "xd:Cert", null, XADES);
-            XmlElement _certDigest = Add(_cert, "xd:CertDigest", null, XADES);
-            Add(_certDigest, "DigestMethod").SetAttribute("Algorithm", HashAlgos[a, 1]);
+            XmlElement _sigProps = AddXades(_signedProperties, "SignedSignatureProperties");
+            AddXades(_sigProps, "SigningTime", _time);
+            XmlElement _cert = AddXades(AddXades(_sigProps, "SigningCertificate"), "Cert");
             // CertDigest hashes the DER bytes of the certificate with the same algorithm as the
             // rest.
-            Add(_certDigest, "DigestValue", Convert.ToBase64String(_hashAlgo.ComputeHash(signerCert.RawData)));
-            XmlElement _issuerSerial = Add(_cert, "xd:IssuerSerial", null, XADES);
+            AddDigest(AddXades(_cert, "CertDigest"), HashAlgos[a, 1], _hashAlgo.ComputeHash(signerCert.RawData));
+            XmlElement _issuerSerial = AddXades(_cert, "IssuerSerial");
             Add(_issuerSerial, "X509IssuerName", signerCert.Issuer);
             byte[] _serial = signerCert.GetSerialNumber(); // little-endian
             // Appends a zero byte so BigInteger, which reads little-endian two's complement, sees
@@ -257,10 +250,10 @@
             // 128.
             Array.Resize(ref _serial, _serial.Length + 1);
             Add(_issuerSerial, "X509SerialNumber", new BigInteger(_serial).ToString());
-            Add(Add(_sigProps, "xd:SignaturePolicyIdentifier", null, XADES), "xd:SignaturePolicyImplied", null, XADES);
+            AddXades(AddXades(_sigProps, "SignaturePolicyIdentifier"), "SignaturePolicyImplied");
             if (!string.IsNullOrEmpty(_countryName))
             {
-                Add(Add(_sigProps, "xd:SignatureProductionPlace", null, XADES), "xd:CountryName", _countryName, XADES);
+                AddXades(AddXades(_sigProps, "SignatureProductionPlace"), "CountryName", _countryName);
             }
 
             // SignedXml digests the three objects in place; the HMAC only lets it finish, the signature value comes from the signer
@@ -299,9 +292,7 @@
             // canonicalized with inclusive C14N without comments; the hash of these bytes is what
             // the signer signs.
             _signedInfoDoc.LoadXml(_signature.FirstChild.OuterXml);
-            XmlDsigC14NTransform _c14n = new XmlDsigC14NTransform(false);
-            _c14n.LoadInput(_signedInfoDoc);
-            _signedInfoBytes = ((MemoryStream)_c14n.GetOutput(typeof(Stream))).ToArray();
+            _signedInfoBytes = Canonicalize(_signedInfoDoc);
             hash = _hashAlgo.ComputeHash(_signedInfoBytes);
             // Stored only once every step has succeeded.
             _signatureDoc = _doc;
@@ -446,11 +437,20 @@
                 // other type Internal, whatever the part held.
                 _sortRel.SetAttribute("TargetMode", _node._xmlNodeType.Contains("http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink") ? "External" : "Internal");
                 _relsDoc.DocumentElement.AppendChild(_sortRel);
-                Add(relTransform, "mdssi:RelationshipReference", null, MDSSI).SetAttribute("SourceId", _node._xmlNodeID);
-            }
+                AddMdssi(relTransform, "RelationshipReference").SetAttribute("SourceId", _node._xmlNodeID);
+            }
+            return hashAlgo.ComputeHash(Canonicalize(_relsDoc));
+        }
+
+        /// <summary>
+        /// The bytes of the whole document in inclusive C14N without comments, the form that both
+        /// SignedInfo and the relationship parts are hashed in.
+        /// </summary>
+        private static byte[] Canonicalize(XmlDocument doc)
+        {
             XmlDsigC14NTransform _c14n = new XmlDsigC14NTransform(false);
-            _c14n.LoadInput(_relsDoc);
-            return _c14n.GetDigestedOutput(hashAlgo);
+            _c14n.LoadInput(doc);
+            return ((MemoryStream)_c14n.GetOutput(typeof(Stream))).ToArray();
         }
 
         private static byte[] ReadPart(PackagePart part)
@@ -488,5 +488,45 @@
             parent.AppendChild(_element);
             return _element;
         }
+
+        /// <summary>
+        /// Creates the element in the XAdES namespace with the xd prefix; the name is given
+        /// without the prefix.
+        /// </summary>
+        private static XmlElement AddXades(XmlNode parent, string name, string text = null)
+        {
+            return Add(parent, "xd:" + name, text, XADES);
+        }
+
+        /// <summary>
+        /// Creates the element in the package signature namespace with the mdssi prefix; the name
+        /// is given without the prefix.
+        /// </summary>
+        private static XmlElement AddMdssi(XmlNode parent, string name, string text = null)
+        {
+            return Add(parent, "mdssi:" + name, text, MDSSI);
+        }
+
+        /// <summary>
+        /// Appends DigestMethod and DigestValue, in that order and both in the XML signature
+        /// namespace whatever the namespace of the parent.
+        /// </summary>
+        private static void AddDigest(XmlElement parent, string digestMethod, byte[] digest)
+        {
+            Add(parent, "DigestMethod").SetAttribute("Algorithm", digestMethod);
+            Add(parent, "DigestValue", Convert.ToBase64String(digest));
+        }
+
+        /// <summary>
+        /// Appends SignatureProperties with a single SignatureProperty that has the given Id and
+        /// targets the package signature; gives the property, for the caller to fill.
+        /// </summary>
+        private static XmlElement AddSignatureProperty(XmlElement parent, string id)
+        {
+            XmlElement _property = Add(Add(parent, "SignatureProperties"), "SignatureProperty");
+            _property.SetAttribute("Id", id);
+            _property.SetAttribute("Target", "#idPackageSignature");
+            return _property;
+        }
     }
 }
